While a head panel plays its opening fill, any HP, armor HP or class type sent to it is thrown away. A character hurt during those two seconds keeps a wrong bar and number until some later update arrives. The latest values received during the fill should appear as soon as it ends; with none received, it should end where it does today. Callers also need to be able to cut the fill short by calling FinishOpenAnimation on the panel, which should do nothing when no fill is running. Starting the opening again mid-fill should restart it at normal speed.

The opening animation is meant to be decoration, but at present it also decides which game state reaches the panel. StartOpenAnimation sets isOpenAnimation, and as long as that flag is true SetHP, SetArmorHP and SetClassType fall through their conditions and do nothing. Nothing records that a call came in, so the value is gone. When UpdateOpenAnimation sees the bar reach targetValue it clears the flag and cancels the timer, and the panel simply stays where the fill left it.

That would be harmless if HP were sent every frame, but I can't rely on it. I know that BattleUI and FightableCharacter both pass current and maximum HP to SetHP, and the second of them probably does so only when something about the character changes. A hit that lands during the fill is then shown only when the next change happens. Class type is worse placed, since it is probably set once per character and may never be sent again.

A concrete case: the panel starts with StartOpenAnimation(), so targetValue is 1, and halfway through somebody calls SetHP(80, 100). Under the present lines the condition is false, the fill carries on to 1, and the bar stays full with whatever label it had before. With the new lines the pair 80 and 100 is kept, the fill still runs to 1, and at the end the bar goes to 0.8 and the label to 80 / 100. If the call is SetHP(12.2, 100) the bar ends at 0.122 and the label reads 13 / 100, which is the rounding the existing comment already describes.

The simplest idea would be to drop the condition and let updates through. That breaks the animation: each tick adds 0.01 to whatever the slider holds, so an update of 0.8 early on would make the bar leap to 0.8 and then creep to full, ending on a wrong value anyway. The updates have to wait, and what must change is that they are remembered.

Another option is to move targetValue whenever HP arrives, so that the fill stops at the real value. I decide against it because targetValue is the caller's argument, and a second update that lowers HP below the current fill would still need a correction. It would also do nothing for the number, the armor bar or the class badge. Filling to the requested target and then showing the latest value is one rule that covers all of them.

Only the last value matters, so there is no queue. Playing back every intermediate HP would make the bar twitch at the end for no benefit. Each bar keeps one pair of numbers and a flag saying whether there is one, and the panel keeps one nullable class type. I prefer an explicit flag on the bar to a special number, because zero HP is a perfectly good value to hold.

The waiting belongs in Progress, since HP and armor need exactly the same behaviour and the class already owns the slider and label. Update keeps its signature and, when the bar is not held, goes straight on to the same drawing code, now named Show. SetHP and SetArmorHP then only need to check that their bar exists. The fill itself moves there too: starting it, stepping it by 0.01 with the shadow kept at 0, and finishing it all work on the bar's own animated slider, so the panel is left with the timer and the order of events.

Finishing early falls out of the same work. The panel needs one routine that clears the flag, stops the timer and releases what was held, and the last tick has to call it. Making it public as FinishOpenAnimation gives callers a way to end the opening when a fight starts sooner than the roughly two seconds a full fill takes. It returns at once when isOpenAnimation is false, so calling it at any time is safe.

An early finish raises a question the natural end does not: where the bar goes if nothing was received. Suppose the fill is at 0.4 with a target of 1. Stopping there would leave a meaningless value, so FinishFill moves the bar up to targetValue. It does that only when the slider is still below the target, which means a fill that ends by itself and overshoots by a fraction of a step keeps the value it has today. When a pair is held, it is shown directly, without first jumping to the target, so the animated slider isn't given two values in a row.

Restarting needs care as well. StartOpenAnimation calls InvokeRepeating without checking for a running timer, so two calls in quick succession leave two timers each adding 0.01 every 0.02 seconds, and the second fill takes about half as long. Cancelling UpdateOpenAnimation by name just before scheduling it fixes that. Values held by the first run must survive the restart, because they are still the newest ones known; holding a bar therefore only sets the held flag and leaves any pending pair alone.

The order inside FinishOpenAnimation matters. isOpenAnimation has to be false before the pending class type is handed back to SetClassType, otherwise the method would just store it again. I copy the value and clear the field first, so a later opening cannot bring back an old badge. Release does the same for the bars: it lifts the hold and clears the pending flag before drawing.

A panel whose HP bar has only a plain slider stays as it is: it is set to 1 at once, no timer starts, the flag remains false and nothing is held. BeginFill reports whether a timed fill has begun, and the panel stops there if not. A panel without an HP bar likewise only gets activated. If the object is destroyed in mid-fill, I reset the flag and the pending class type in OnDestroy, so that a late FinishOpenAnimation returns before touching the timer, and Clear drops the bar's held state with its references.

The comments need attention too, because several say that updates are ignored or blocked during the fill. The file header, the note on isOpenAnimation and the one on UpdateOpenAnimation all have to speak of holding values until the end.

The tests worth having run against a panel with an animated HP slider, an armor bar and a class sprite. Two HP updates during the fill should leave the second one shown at the end; armor and class type should behave alike, with class 3 giving class_3. A fill with no updates should end at its target with the label untouched. Finishing early should give the held value if there is one and the target otherwise, a second finish should change nothing, and a restart in mid-fill should begin at 0, advance one step per tick and still deliver a value received before it.

@@ -2,9 +2,10 @@
  * Drives a character's head panel: icon, name, title, level, class badge, HP, SP, TP and armor
  * bars, experience and arena icon. Load looks up each element once by child name, and each setter
  * does nothing when its element was not found, so one script serves layouts that contain only some
- * elements. StartOpenAnimation fills the HP bar from zero on a repeating timer, and while it runs
- * SetHP, SetArmorHP and SetClassType are ignored. The nested Progress class wraps one bar and its
- * optional value label.
+ * elements. StartOpenAnimation fills the HP bar from zero on a repeating timer. While it runs, the
+ * latest values given to SetHP, SetArmorHP and SetClassType are held, and they are shown when the
+ * fill ends by itself or through FinishOpenAnimation. The nested Progress class wraps one bar and
+ * its optional value label, and does the holding and filling for that bar.
  */
 using UnityEngine;
 using System;
@@ -38,9 +39,14 @@
     private UITexture skyArenaIcon = null;
 
     /// <summary>
-    /// Set while the HP open animation runs; blocks HP, armor HP and class type updates.
+    /// Set while the HP open animation runs; HP, armor HP and class type updates wait for its end.
     /// </summary>
     private bool isOpenAnimation = false;
+
+    /// <summary>
+    /// Latest class type received during the open animation, or null when none was.
+    /// </summary>
+    private Nullable<int> pendingClassType = null;
 
     private bool isLoaded;
     // Use this for initialization
@@ -198,17 +204,27 @@
         }
     }
 
+    /// <summary>
+    /// During the open animation the class type is kept and shown when the animation ends.
+    /// </summary>
     public void SetClassType(int classType)
     {
-        if (!isOpenAnimation && sprClassType != null) {
+        if (isOpenAnimation) {
+            pendingClassType = classType;
+            return;
+        }
+        if (sprClassType != null) {
             // Class 3 selects the sprite named class_3.
             sprClassType.spriteName = string.Format("class_{0}", classType);
         }
     }
 
+    /// <summary>
+    /// During the open animation the bar holds the values and shows the latest when it ends.
+    /// </summary>
     public void SetHP(float curHP, float maxHP)
     {
-        if (!isOpenAnimation && proHP != null)
+        if (proHP != null)
         {
             proHP.Update(curHP, maxHP);
         }
@@ -230,9 +246,12 @@
         }
     }
 
+    /// <summary>
+    /// Held during the open animation in the same way as SetHP.
+    /// </summary>
     public void SetArmorHP(float curHP, float maxHP)
     {
-        if (!isOpenAnimation && proArmorHP != null)
+        if (proArmorHP != null)
         {
             proArmorHP.Update(curHP, maxHP);
         }
@@ -249,29 +268,51 @@
     /// <summary>
     /// With an animated HP bar, resets the bar and its shadow to 0 and then steps it every 0.02
     /// seconds; with only a plain slider, sets it full at once. targetValue defaults to a full bar.
+    /// Calling it again during the fill restarts the fill and keeps the values held so far.
     /// </summary>
     public void StartOpenAnimation(float targetValue = 1)
     {
         this.gameObject.SetActive(true);
 
-        if (proHP != null)
-        {
-            if (proHP.anmSlider)
-            {
-                proHP.anmSlider.value = 0;
-                if (proHP.anmSlider.shandow) {
-                    proHP.anmSlider.shandow.value = 0;
-                }
-                proHP.targetValue = targetValue;
-                isOpenAnimation = true;
-
-                // At 0.01 per step, filling to 1 takes 100 steps, about 2 seconds.
-                InvokeRepeating("UpdateOpenAnimation", 0f, 0.02f);
-            }
-            else if (proHP.slider)
-            {
-                proHP.slider.value = 1;
-            }
+        if (proHP == null || !proHP.BeginFill(targetValue))
+            return;
+
+        if (proArmorHP != null)
+        {
+            proArmorHP.Hold();
+        }
+        isOpenAnimation = true;
+
+        // A timer left from an earlier start would add its own steps and speed up the fill.
+        CancelInvoke("UpdateOpenAnimation");
+        // At 0.01 per step, filling to 1 takes 100 steps, about 2 seconds.
+        InvokeRepeating("UpdateOpenAnimation", 0f, 0.02f);
+    }
+
+    /// <summary>
+    /// Ends the open animation at once and shows the values held during it. An HP bar that received
+    /// none goes to the target of the fill. Does nothing when no open animation is running.
+    /// </summary>
+    public void FinishOpenAnimation()
+    {
+        if (!isOpenAnimation)
+            return;
+
+        // Cleared first, so that SetClassType below applies the value instead of holding it again.
+        isOpenAnimation = false;
+        CancelInvoke("UpdateOpenAnimation");
+
+        proHP.FinishFill();
+        if (proArmorHP != null)
+        {
+            proArmorHP.Release();
+        }
+
+        if (pendingClassType.HasValue)
+        {
+            int classType = pendingClassType.Value;
+            pendingClassType = null;
+            SetClassType(classType);
         }
     }
 
@@ -302,19 +343,13 @@
     }
 
     /// <summary>
-    /// Stops the repeating call and lifts the update block once the bar reaches targetValue.
+    /// One timer step; finishes the animation once the bar reaches its target.
     /// </summary>
     void UpdateOpenAnimation()
     {
-        proHP.anmSlider.value += 0.01f;
-        // The shadow, when present, is held at 0 while the bar fills.
-        if (proHP.anmSlider.shandow) {
-            proHP.anmSlider.shandow.value = 0f;
-        }
-        if (proHP.anmSlider.value >= proHP.targetValue)
-        {
-            isOpenAnimation = false;
-            CancelInvoke("UpdateOpenAnimation");
+        if (proHP.StepFill())
+        {
+            FinishOpenAnimation();
         }
     }
 
@@ -326,6 +361,10 @@
 
         skyArenaIcon = null;
         sliderExp = null;
+
+        // A late FinishOpenAnimation must find nothing left to do.
+        isOpenAnimation = false;
+        pendingClassType = null;
 
         sprHeadIcon = null;
         texHeadIcon = null;
@@ -346,7 +385,7 @@
 
     /// <summary>
     /// Wraps one bar: an animated slider takes precedence over a plain slider, and a child named
-    /// Label shows the raw values.
+    /// Label shows the raw values. A held bar keeps only the latest update and shows it on release.
     /// </summary>
     public class Progress {
 
@@ -355,6 +394,11 @@
         public UILabel label = null;
         public float targetValue = 1;
 
+        private bool isHeld = false;
+        private bool hasPending = false;
+        private float pendingCur = 0;
+        private float pendingMax = 0;
+
         public Progress(GameObject go)
         {
             slider = go.GetComponent<UISlider>();
@@ -367,10 +411,25 @@
         }
 
         /// <summary>
+        /// Shows the values, or keeps them for Release while the bar is held.
+        /// </summary>
+        public void Update(float cur, float max)
+        {
+            if (isHeld)
+            {
+                hasPending = true;
+                pendingCur = cur;
+                pendingMax = max;
+                return;
+            }
+            Show(cur, max);
+        }
+
+        /// <summary>
         /// Current 12.2 of max 100 gives a fill of 0.122 and the label 13 / 100, since both numbers
         /// are rounded up.
         /// </summary>
-        public void Update(float cur, float max)
+        private void Show(float cur, float max)
         {
             float value = cur / max;
             if (anmSlider)
@@ -387,8 +446,81 @@
             }
         }
 
+        /// <summary>
+        /// Makes later updates wait. Values already waiting are kept.
+        /// </summary>
+        public void Hold()
+        {
+            isHeld = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and shows the latest waiting values. Returns false when there were none.
+        /// </summary>
+        public bool Release()
+        {
+            isHeld = false;
+            if (!hasPending)
+                return false;
+
+            hasPending = false;
+            Show(pendingCur, pendingMax);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties and holds an animated bar, and returns true when it has to be stepped. A plain
+        /// slider is set full at once and needs no steps.
+        /// </summary>
+        public bool BeginFill(float target)
+        {
+            if (anmSlider)
+            {
+                SetFill(0f);
+                targetValue = target;
+                Hold();
+                return true;
+            }
+            if (slider)
+            {
+                slider.value = 1;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one step and returns true once the bar has reached targetValue.
+        /// </summary>
+        public bool StepFill()
+        {
+            SetFill(anmSlider.value + 0.01f);
+            return anmSlider.value >= targetValue;
+        }
+
+        /// <summary>
+        /// Shows the waiting values, or completes the fill when there are none.
+        /// </summary>
+        public void FinishFill()
+        {
+            if (!Release() && anmSlider && anmSlider.value < targetValue)
+            {
+                SetFill(targetValue);
+            }
+        }
+
+        private void SetFill(float value)
+        {
+            anmSlider.value = value;
+            // The shadow, when present, is held at 0 while the bar fills.
+            if (anmSlider.shandow) {
+                anmSlider.shandow.value = 0f;
+            }
+        }
+
         public void Clear()
         {
+            isHeld = false;
+            hasPending = false;
             slider = null;
             anmSlider = null;
             label = null;
